The editor for a restore-layout rule should show which monitor the rule targets. Today its status is the same fixed caption for every rule, so two rules aimed at different monitors read alike until each is opened. The monitor picker also stops at 16, so a rule that already holds a higher number has no entry to match it. When a rule has a positive monitor number, the status should give that number after the caption, and the picker should offer it even above 16. Rules with no monitor chosen should look as they do now.

The status of this view is a constant. GetStatus returns StringResources.MacroRulesView_RestoreLayoutRuleView and nothing else, and its comment says outright that it carries no details from the rule. I know that the macro rules view registers this editor both as a property view and as a leaf item in its monitor branch, so several of these rules can probably sit near each other. The monitor number is what most obviously tells them apart, and it never reaches the text.

The picker has a related gap. Its items are "-" carrying 0 and then "1" to "16" from Enumerable.Range(1, 16), whatever the rule contains. Straight afterwards SetValue is handed Rule.MonitorNumber. If that number is 20, no item carries it. How the combo reacts to a value without an item still has to be checked, but no outcome is good: the user cannot be shown a proper entry for 20, and since OnModifiedChanged copies control values back into Rule, the stored number is possibly at risk as well.

I treat these as one need: the editor should show the monitor number the rule really holds. If I dealt with the status alone, it could announce monitor 20 above a picker that has no such choice. If I dealt with the picker alone, the number would still be hidden from anyone reading the status.

For the picker I build the items in a small helper that takes the rule's number. It keeps the "-" entry and 1 to 16 in their present order, and adds one more entry at the end only when the number is above 16. Raising the ceiling to some larger constant would merely move the gap and lengthen the list for everybody. The ceiling becomes a named constant because the range and the comparison must agree on it, and 0 gets a name because both the picker and the status depend on it meaning no monitor.

For the status I start from the existing caption, so the rule type stays recognisable, and put the number in brackets after it. The wording comes from SelectMonitorByNumberForm_MonitorNumberLabel, which already captions the picker, so no new resource is needed and the two places use the same term. A form label may well end in a colon, so I trim trailing colons and spaces before adding my own; otherwise some languages could show a doubled colon.

Two inputs make the difference concrete. With MonitorNumber at 3, the status is only the caption at present; afterwards it is the caption followed by the label, a colon and 3 in brackets, while the picker keeps its 17 entries. With MonitorNumber at 20, the picker has 17 entries at present and none of them carries 20; afterwards it has 18, the last reading "20" and carrying 20, and the status ends with 20 too.

The quiet cases need care. A number of 0 means that "-" is selected, so the status stays the bare caption. A negative number makes no sense as a monitor, so it adds no entry and no suffix, just as today. GetStatus touches no rule at present, so it works even if it is asked before a rule is available; I read the number through a null-conditional access that falls back to 0, so that such a call still gets the caption instead of an exception.

I read the number from Rule and not from the combo, because the combo may not have its items yet when the status is requested. The price is that the status follows the rule, so it reflects a new choice only once that choice has been copied into Rule. Whether the surrounding view asks for the status again after that point has to be checked. It is also worth confirming that nothing compares the status with the caption for equality; it is probably only displayed. The extra picker entry lasts until the items are built again, which lets a user who tries another number go back to the original one.

A test should pin down the item list for 0, 16, 17 and 20: 17 entries for the first two, 18 for the others, with the final text and data equal to the rule's number. For the status it should cover no rule, 0 and a negative number, all giving exactly the caption, and then 3 and 20, each giving the caption with its number. A label with a trailing colon deserves a case of its own, checking that only one colon appears before the number.

@@ -2,7 +2,8 @@
  * Editor for a rule that restores a layout, using the action rule editor with monitor-number, role
  * and execute-on-initiator controls. CreateRequiredParameters captions the controls and seeds them
  * from Rule only when a Source is set. OnModifiedChanged copies the control values back into Rule.
- * Only the role picker gets its own data source.
+ * Only the role picker gets its own data source. The monitor number held by Rule is always offered
+ * by the monitor picker and, when one is chosen, is shown in the status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 	public class RestoreLayoutRuleView :
 		ActionRuleView<GuiRestoreLayoutRule>
 	{
+		// Carried by the "-" entry: the rule names no monitor.
+		private const int NoMonitorNumber = 0;
+
+		// The highest number that the monitor picker offers for every rule.
+		private const int MaxListedMonitorNumber = 16;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -38,17 +45,7 @@
 				executeOnInitiatorPropertyView.SetValue(ref Rule.ExecuteOnInitiator);
 				var monitorNumberPropertyView = PropertyControls<ComboPropertyView<int>>().First();
 				monitorNumberPropertyView.Caption = StringResources.SelectMonitorByNumberForm_MonitorNumberLabel;
-				// The monitor list is "-" carrying 0, then "1" to "16" carrying 1 to 16, giving 17
-				// entries.
-				monitorNumberPropertyView.SetItems(
-					new List<ItemDescription>()
-					{
-						new ItemDescription()
-						{Text = "-", Data = 0},
-					}.Concat(Enumerable.Range(1, 16).Select(o => new ItemDescription()
-					{
-						Text = o.ToString(), Data = o
-					})));
+				monitorNumberPropertyView.SetItems(GetMonitorItems(Rule.MonitorNumber));
 				monitorNumberPropertyView.SetValue(ref Rule.MonitorNumber);
 			}
 		}
@@ -61,6 +58,27 @@
 			Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
 		}
 
+		/// <summary>
+		/// The monitor list is "-" carrying 0, then "1" to "16" carrying 1 to 16. A higher number
+		/// that the rule already holds follows as one more entry.
+		/// </summary>
+		private static IEnumerable<ItemDescription> GetMonitorItems(int ruleMonitorNumber)
+		{
+			var numbers = Enumerable.Range(1, MaxListedMonitorNumber);
+			if (ruleMonitorNumber > MaxListedMonitorNumber)
+			{
+				numbers = numbers.Concat(new[] { ruleMonitorNumber });
+			}
+			return new List<ItemDescription>()
+			{
+				new ItemDescription()
+				{Text = "-", Data = NoMonitorNumber},
+			}.Concat(numbers.Select(o => new ItemDescription()
+			{
+				Text = o.ToString(), Data = o
+			}));
+		}
+
 		protected override object GetChildDataSource(ViewWithProperties view)
 		{
 			if (Source != null && view is RolePropertyView)
@@ -71,12 +89,20 @@
 		}
 
 		/// <summary>
-		/// The status is the fixed localized caption of this rule type and carries no details from
-		/// the rule.
+		/// The status is the localized caption of this rule type, followed by the monitor number
+		/// when the rule names a monitor.
 		/// </summary>
 		public override string GetStatus()
 		{
-			return StringResources.MacroRulesView_RestoreLayoutRuleView;
+			var caption = StringResources.MacroRulesView_RestoreLayoutRuleView;
+			var monitorNumber = Rule?.MonitorNumber ?? NoMonitorNumber;
+			if (monitorNumber <= NoMonitorNumber)
+			{
+				return caption;
+			}
+			// The label may end with a colon of its own.
+			var label = StringResources.SelectMonitorByNumberForm_MonitorNumberLabel.TrimEnd(' ', ':');
+			return $"{caption} ({label}: {monitorNumber})";
 		}
 	}
 }
